In the allocation break-up grid, an invoice or credit note row opens the transaction zoom only on a double-click, and nothing on screen tells which rows open. Payment rows look the same and do nothing, so users have to guess, and anyone working from the keyboard cannot open a transaction at all.

Rows that open should be recognisable by their entry number, and Enter should open the focused one as soon as the window is up. A break-up opened from the zoom itself must neither mark nor open rows. An invoice row with a blank entry number should count as not openable instead of raising an error message.

The whole opening behaviour sits in `grdVwReport_DoubleClick`. It decides whether the focused row qualifies and then goes straight on to convert the entry number and open the zoom. The decision is a chain of early returns: leave if `isFromZoomForm` is set or the handle is negative, leave if there is no data row or the "Entry No." and "Type" columns are missing, leave if the type is not INV, CSN or CRN. Each of those exits is silent, so a user who double-clicks a row that does not qualify gets no reaction and no explanation.

That silence is the root of the problem. The knowledge of which rows open exists only inside a mouse handler, at the moment of the click. Nothing can ask the question beforehand, so neither the drawing of the grid nor a key press can make use of it. I want the question answered in one place, and the double-click, the keyboard and the painting all to depend on that answer.

So I move the chain into `getOpenableRow`, which takes a row handle and returns the data row when it opens, or null when it does not. The remainder of the old handler becomes `openTransaction`, which asks for the focused row and carries on to the same conversion, inside the same try block with the same message on failure. `grdVwReport_DoubleClick` keeps its name and signature, because the form's designer part probably attaches it by name, and simply calls `openTransaction`.

For the keyboard I handle `KeyDown` on the view and react to plain Enter only. Comparing `KeyData` rather than `KeyCode` leaves combinations such as Ctrl+Enter alone. The key is marked as handled only when the focused row really opens, so on a payment row Enter keeps whatever meaning the grid gives it. The load handler also has to put the focus on `grdReport`, otherwise the first Enter may land on another control and the user would have to click into the grid first, which defeats the purpose.

For the marking I use the view's `RowCellStyle` event and draw the "Entry No." cell as a link, underlined and blue. I considered an extra column or a text such as "double-click to open", but an extra column would alter the data that the calling screens build, and a general hint would still not say which rows it applies to. A link on the number itself is familiar and says it row by row. The column name is compared first, so the row check runs only for that one cell per visible row.

The focused row needs a little care. Blue text on a selection background can be hard to read, so there I leave the colour as the grid has it and apply only the underline. That also means a break-up with a single row, which is always the focused one, still shows that it can be opened. A colour alone would have failed in exactly that case.

The underlined font must not be created on every paint, since each `Font` holds a drawing handle. I keep one in `linkFont`, made from the cell's own font the first time it is needed so that family, size and any bold style carry over, and release it when the form is disposed. The null check in that release covers a break-up that never painted an openable row.

`isFromZoomForm` is a public field that callers set after constructing the form; the transaction zoom sets it to true that way, while the ledger card and the transaction listing set it to false. For that reason the constructor may attach the events but must not read the flag. `getOpenableRow` reads it each time it is asked, so in a break-up opened from the zoom no cell is marked, and Enter and double-click both do nothing. The comment on the field speaks only of double-clicking, so it has to be reworded.

Take a row with type INV and entry number 1042 as the focused row. Under the present lines its cell is drawn like any other, a double-click passes all three checks and converts 1042, and Enter has no handler here to open it. Under the new lines its entry number is underlined, and blue as well once the focus is elsewhere, and both the double-click and Enter reach the same conversion with 1042. A row of type PAY returns at the type check today and still does nothing afterwards, but now it is also visibly plain.

A second example shows the one case whose result changes. If an INV row has a null in "Entry No.", today it passes the type check, `Convert.ToDecimal` throws on the database null, and the user reads "An error occurred while opening transaction." Marking a blank cell as a link would make no sense, so `getOpenableRow` returns null for it and a double-click quietly does nothing. Text that is present but not a number still fails in the conversion and still gives that message, which I think is right, because then the data is wrong rather than absent.

Negative handles deserve a word because painting asks about many rows, not just the focused one. Group rows have negative handles, and the check that used to guard the focused row now guards any handle passed in. The data row is fetched before `dtActivity` is consulted, as today, so a grid without data never gets as far as the column checks.

A test should pin down the decision for INV, CSN and CRN, for a payment type, for a blank entry number, for a table without one of the two columns, and for an INV row with `isFromZoomForm` set to true. It should also check that Enter and the double-click open the zoom for the same row, and that Enter on a payment row stays unhandled. Two things still need checking by hand: that no accept button on the base form takes Enter before the grid does, and whether the link style carries over into the printed or exported report, which probably depends on the view's print options.

@@ -5,6 +5,7 @@
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraPrinting;
 using ZalmeNia.BussinessLogic;
 using ZalmeNia.DataAccess;
@@ -18,9 +19,11 @@
     public partial class rptCustomActivityGrid : ReportGridForm
     {
         DataTable dtActivity;
+        // Underlined font of the entry numbers that open, made when first drawn.
+        Font linkFont;
         /// <summary>
-        /// True when opened from the transaction zoom itself; double-clicking a row then does
-        /// not open another zoom of the same entry.
+        /// True when opened from the transaction zoom itself; no row then opens another zoom
+        /// of the same entry, nor is any marked as one that opens.
         /// </summary>
         public bool isFromZoomForm;
 
@@ -29,6 +32,9 @@
             InitializeComponent();
             ExcelSheetName = "Allocation Break-up";
             dtActivity = dtActivityData;
+            grdVwReport.KeyDown += grdVwReport_KeyDown;
+            grdVwReport.RowCellStyle += grdVwReport_RowCellStyle;
+            Disposed += (sender, e) => { if (linkFont != null) linkFont.Dispose(); };
         }
 
         private void rptCustomActivityGrid_Load(object sender, EventArgs e)
@@ -55,6 +61,8 @@
                 grdVwReport.PopulateColumns();
                 setNumericColumns("Net Amount", "VAT Amount", "Allocated");
                 grdVwReport.BestFitColumns();
+                // Enter opens the focused row without a click into the grid first.
+                ActiveControl = grdReport;
             }
             catch (Exception)
             {
@@ -71,22 +79,48 @@
         /// </summary>
         private void grdVwReport_DoubleClick(object sender, EventArgs e)
         {
+            openTransaction();
+        }
+
+        /// <summary>
+        /// Enter opens the focused row as a double-click does.
+        /// </summary>
+        private void grdVwReport_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter && getOpenableRow(grdVwReport.FocusedRowHandle) != null)
+            {
+                e.Handled = true;
+                openTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Draws the entry number of a row that opens as a link.
+        /// </summary>
+        private void grdVwReport_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (e.Column.FieldName != "Entry No." || getOpenableRow(e.RowHandle) == null)
+            {
+                return;
+            }
+            if (linkFont == null)
+                linkFont = new Font(e.Appearance.Font, e.Appearance.Font.Style | FontStyle.Underline);
+            e.Appearance.Font = linkFont;
+            // The focused row keeps its own colour, readable on the selection.
+            if (e.RowHandle != grdVwReport.FocusedRowHandle)
+                e.Appearance.ForeColor = Color.Blue;
+        }
+
+        private void openTransaction()
+        {
             try
             {
-                if (isFromZoomForm || grdVwReport.FocusedRowHandle < 0)
-                {
-                    return;
-                }
-                DataRow dr = grdVwReport.GetDataRow(grdVwReport.FocusedRowHandle);
-                if (dr == null || !dtActivity.Columns.Contains("Entry No.") || !dtActivity.Columns.Contains("Type"))
+                DataRow dr = getOpenableRow(grdVwReport.FocusedRowHandle);
+                if (dr == null)
                 {
                     return;
                 }
                 string docType = dr["Type"].ToString().Trim();
-                if (docType != "INV" && docType != "CSN" && docType != "CRN")
-                {
-                    return;
-                }
                 decimal entryNo = Convert.ToDecimal(dr["Entry No."]);
                 bool isPL = GlobalVeriables.ModuleType == "PL" || GlobalVeriables.ModuleType == "PO";
                 string strSql = "select curNlJrnlNo, strInvDocRef from " + (isPL ? "tblPLTranHeader" : "tblTranHeader") + " where curSLJrnlNo=@EntryNo";
@@ -107,5 +141,21 @@
                 XtraMessageBox.Show("An error occurred while opening transaction.", GlobalVeriables.CompanyName);
             }
         }
+
+        /// <summary>
+        /// The data of a row that opens the transaction zoom, or null when the row does not.
+        /// </summary>
+        private DataRow getOpenableRow(int rowHandle)
+        {
+            if (isFromZoomForm || rowHandle < 0)
+                return null;
+            DataRow dr = grdVwReport.GetDataRow(rowHandle);
+            if (dr == null || !dtActivity.Columns.Contains("Entry No.") || !dtActivity.Columns.Contains("Type"))
+                return null;
+            string docType = dr["Type"].ToString().Trim();
+            if (docType != "INV" && docType != "CSN" && docType != "CRN")
+                return null;
+            return dr["Entry No."].ToString().Trim() == "" ? null : dr;
+        }
     }
 }
